The step where the player drags the dough onto the tart leaves no trace in the console. When a drop that looks right is refused, or the wrong mold or tart picture appears, nobody can tell which flour and shape were in use, how far off the release was, or whether the hint was asked for. Please have the step report its setup, each drag's start and outcome with the measured distance, and each hint start, and warn when a flour number yields too few colours. Gameplay must stay exactly as it is.

The weak spot is the release check. It computes a distance between the tart and the dough, compares it with 0.25f, and forgets the number. From the player's side a refused drop just looks like the game being stubborn, and from the developer's side there is nothing to read. A release at 0.26 and one at 2.6 take the same branch, although the first suggests a tight limit and the second a misplaced object or a wrong touch position.

The setup has a similar gap. The mold sprite name is put together from the first shape number, and the tart sprite name joins that number with a letter derived from the flour number. If either combination has no matching picture, the code says nothing about which name it asked for. I want one line at the end of setup that gives both numbers and both resulting sprite names, read back from the sprites so that the line shows what they actually hold.

The flour colours deserve more than an ordinary line. The existing comment says the list needs at least two entries, index 0 for pasteB1 and index 1 for pasteB2, yet nothing checks this as the list arrives. A shorter list would fail at the indexing with a generic exception that does not mention the flour number. I put a warning straight after the lookup, naming the number and the count obtained. I do not return early or invent a fallback colour: that would change what the step does with bad data, and the request is only to explain it. A missing list is counted as zero so that the diagnostic itself cannot throw.

For the drags I keep two counters, one for drags begun and one for misses. The start is reported right after the position is saved and before the move tween is created, so the dough position in that line is the place the drag began and not somewhere along the way to the finger. The touch position goes beside it. A begin line without a matching outcome line is useful too, because it shows a drag whose end never reached this handler.

Take a tart at the origin and a first release at (0.2, 0.1, 0). The distance is about 0.224, below 0.25, so today the drop is accepted silently. With the new lines it is still accepted, and the console reads that drag 1 is a hit, distance 0.224, limit 0.250, with both positions and 0 misses. Release at (0.2, 0.2, 0) instead and the distance is about 0.283: refused today without a word, refused afterwards with a miss line and a miss count of 1.

The limit appears in the message as well as in the comparison, so I give it a name and use it in both. Writing 0.25 twice would invite a log that quotes a limit the code no longer applies. The comparison stays strictly less than, so a release at exactly 0.25 remains a miss. Three decimals can round a distance of 0.2499 up to 0.250, which next to the limit would be ambiguous, and that is why the line states hit or miss from the same boolean that picks the branch.

Positions need their own small formatter. The default text of a Vector3 has few decimals in many engine versions, and with a limit of a quarter unit that hides exactly the difference that matters. I print all three components, z included, because Vector3.Distance counts depth: a dough and tart that overlap on screen but sit at different depths could still be refused, and an x and y pair alone would never reveal it.

The hint method is public, and P926Event calls it with no arguments, so its signature stays put. I add a line just before the tip is played, giving the start and end positions and the configured delay. The wording says the hint is scheduled, since the tip itself probably waits out startDelay before showing. I leave the stopping side quiet, because a stop is probably also requested when there is nothing running, and such lines would only blur the picture.

I considered reporting from the move handler as well, but that fires continuously while the finger travels and would bury the few lines worth reading. One line per begin, one per release and one per hint is little enough to leave on without a switch. Ordinary events use the plain log level and only the short colour list uses a warning, so filtering the console by severity stays meaningful. A shared prefix makes the step's lines easy to search for.

A test should pin that a release at 0.224 still goes down the hit branch and one at 0.283 the miss branch, that exactly 0.25 is a miss, and that the outcome line names the matching result and distance. A second case should feed a flour number yielding one colour and expect the warning before the same failure as now. The existing test that adds this component to PBase needs no new setup, because the counters start at zero by themselves.

@@ -17,6 +17,23 @@
 	/// Created on the first PlayFingerMoveTip call and reused after that.
 	/// </summary>
 	GameObject fingerMoveTipGo;
+	/// <summary>
+	/// Starts every console line written by this step.
+	/// </summary>
+	const string LogTag = "[P926Forming] ";
+	/// <summary>
+	/// A release closer to the tart than this many world units counts as a hit.
+	/// </summary>
+	const float SnapDistance = 0.25f;
+	/// <summary>
+	/// Drags begun since the step was loaded, only used in the log.
+	/// </summary>
+	int dragCount;
+	/// <summary>
+	/// Releases that missed the tart, only used in the log.
+	/// </summary>
+	int missCount;
+
     protected override PageNumber GetPageNum()
     {
         return PageNumber.P926;
@@ -41,6 +58,12 @@
         // The flour colour list needs at least two entries: index 0 tints pasteB1 and index 1
         // tints pasteB2.
         List<Color32> flourColor = CakeBase.GetCakeColorByFlourColorNo(curMiniInfoData.p901_colorFlourNo);
+        // Names the flour number here, because a failing index would not mention it.
+        int flourColorCount = flourColor == null ? 0 : flourColor.Count;
+        if (flourColorCount < 2)
+        {
+            Debug.LogWarning(LogTag + "flour no " + curMiniInfoData.p901_colorFlourNo + " gives " + flourColorCount + " colour(s), 2 are needed");
+        }
 
         GameObject moldBGo = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("bgPanel"), "mold");
         moldBGo.GetComponent<UISprite>().spriteName = "moldB" + curMiniInfoData.p903_shapeNoList[0];
@@ -62,6 +85,10 @@
         tartLayer.GetComponent<UISprite>().spriteName = "pasteShape" + curMiniInfoData.p903_shapeNoList[0] + CakeBase.ConvertNoToLetter(curMiniInfoData.p901_colorFlourNo);
         tartLayer.GetComponent<UISprite>().MakePixelPerfect();
         tartLayer.transform.localScale = Vector3.one * 2;
+
+        LogStep(string.Format("set up: flour no {0}, shape no {1}, mold sprite {2}, tart sprite {3}",
+            curMiniInfoData.p901_colorFlourNo, curMiniInfoData.p903_shapeNoList[0],
+            moldBGo.GetComponent<UISprite>().spriteName, tartLayer.GetComponent<UISprite>().spriteName));
     }
 
     private void PasteDelegate_OnTouchBegin(NGUIEventDelegate sender)
@@ -70,6 +97,10 @@
         // The position is saved at every touch start, so a missed drop returns to where that drag
         // began.
         DataManagerShortcuts.SaveCurrentPosition(sender.gameObject);
+        // Logged before the tween below moves the dough away from its starting place.
+        dragCount++;
+        LogStep(string.Format("drag {0} begins: dough at {1}, touch at {2}",
+            dragCount, FormatPosition(sender.transform.position), FormatPosition(touchWorldPosition)));
         // Snaps to the finger in 0.1 s; the first move event kills this tween and follows the
         // finger directly.
         sender.transform.DOMove(touchWorldPosition, 0.1f); 
@@ -90,7 +121,16 @@
         // Compares world-space centres: with the tart at (0, 0) and the dough released at (0.2,
         // 0.1), the distance is about 0.22 and counts as a hit.
         float distance = Vector3.Distance(tartLayer.transform.position, sender.transform.position);
-        if (distance < 0.25f)
+        bool isHit = distance < SnapDistance;
+        if (!isHit)
+        {
+            missCount++;
+        }
+        // States the outcome in words, as a distance just under the limit can round up to it.
+        LogStep(string.Format("drag {0} {1}: distance {2:F3} (limit {3:F3}), dough at {4}, tart at {5}, misses {6}",
+            dragCount, isHit ? "hit" : "miss", distance, SnapDistance,
+            FormatPosition(sender.transform.position), FormatPosition(tartLayer.transform.position), missCount));
+        if (isHit)
         {
             //近处模糊透明 模具实体化
             SetSceneTouchEnable(false);
@@ -153,7 +193,23 @@
 		script.repeatForver = true;
 		script.startPos = pasteGo.transform.position;
 		script.endPos = moldGo.transform.position;
+		LogStep(string.Format("move hint scheduled: from {0} to {1}, start delay {2} s",
+			FormatPosition(script.startPos), FormatPosition(script.endPos), script.startDelay));
 		script.PlayFingerTip ();
+	}
+
+	void LogStep(string message)
+	{
+		Debug.Log(LogTag + message);
+	}
+
+	/// <summary>
+	/// Three decimals, because the hit limit is only a fraction of a world unit. The z value is
+	/// included since it counts in the measured distance.
+	/// </summary>
+	static string FormatPosition(Vector3 position)
+	{
+		return string.Format("({0:F3}, {1:F3}, {2:F3})", position.x, position.y, position.z);
 	}
 
 	void StopFingerMoveTip()
